The guest contact test is named as if refusal lasts until login, but it never logs in. It sends both contact forms untouched, checks the alert and stops. Nothing shows that the same visitor can send after logging in, or that a message refused to a guest stays out of the client's Negociações.

Cover both, for a property and for a new building: a guest's own text is refused, the login follows, a new message goes through, and only that one is listed. Keep checking the untouched forms, and write the repeated contact steps only once.

The guest test is called GuestContactIsRefusedUntilLoggedIn, and its body covers only the first half of that name. It starts fresh, opens the contact form of AP0104, taps Enviar mensagem, finds "Acesse sua conta para enviar sua mensagem." and closes the alert. Then it does the same for Horizonte Park and ends. No login happens anywhere in it, so "until" is a promise that nothing checks.

There is a second gap in the same lines. The guest never types anything, so what gets refused is whatever the form holds when it opens. If the app showed the alert and still passed the message on, or kept it and sent it after the login, this test would pass. The alert text is the only evidence it gathers.

The client tests already have the stronger pattern. They put a Guid in the message, send it, and look for that exact text under Negociações, in Locação for a property and in Empreendimento for a new building. The same device works in the other direction: a guest's text with its own Guid can be searched for and found absent.

So each guest flow should go like this. The guest types a unique text and is refused. The client logs in, opens the same form, types another unique text and gets "Mensagem enviada". Then the list under Negociações must hold the second text and must not hold the first.

The order of the two final assertions matters. An absence check alone is weak, because an empty or wrong screen passes it. By requiring the sent text first, on the very same string, I know that the screen read is the right list and that it has loaded. Only then does the missing refused text mean anything.

With concrete values: say the guest types "Ainda sem conta" plus a Guid ending in a1, and the client later types "Agora com conta" plus one ending in b2. Suppose the app shows the refusal but delivers the guest's text after login. Under the present lines the test taps send, sees the alert and passes, because it never opens Negociações. Under the new lines the Locação screen holds both texts, Assert.Contains finds the b2 one, and Assert.DoesNotContain fails on the a1 one.

A second example is a login that does not lift the refusal. The present lines cannot notice, since they end while the visitor is still a guest. The new ones fail at the client's send, where the screen still shows "Acesse sua conta para enviar sua mensagem." in place of "Mensagem enviada".

I do not want to lose the untouched case while adding the typed one. It says something of its own: a guest who changes nothing in either form is told to log in. I could tap send untouched, close the alert, then type and send again on the same form, but I do not know from these lines that the form is still there after the guest's alert; the app may well go elsewhere. So the untouched forms get their own test, with the same two flows and the Fresh between them, and each typed flow starts from a clean guest state.

I also prefer one test per kind of contact to one long test. The property flow and the new-building flow end in different lists and return to the menu in different ways, and a failure should say which of them broke. The existing name stays on the property flow, where it finally becomes true, and the new-building flow gets a parallel one.

Written out in full, this would repeat the open, type, send and close steps several more times, on top of the copies in the two client tests. That is the moment to write them once. OpenContact selects an item and taps Estou interessado, TypeMessage builds and types the unique text and returns it, SendExpecting taps send, checks the alert and closes it, and Negotiations opens one kind of the list. They stay private in this class, because the wording of these forms is the business of these tests and not of the shared fixture.

Two of them return a screen because the client test needs it. The prefilled text "Me interessei pelo imóvel com referência 104" is asserted on what opening the form returns, and "== PropertyDetailsPage ==" on what closing the alert returns. The client tests therefore send the same commands in the same order and keep every assertion, including the refusal of the empty message with "Digite sua mensagem.".

The field names need some care. The property form's field is Mensagem, while the new-building one is Digite sua mensagem and must be quoted because of its spaces. I keep the quotes inside the constant, so TypeMessage can put either field straight into the command. For the new building the result is still the type command, the quoted field name, then the text, exactly as it is today.

For navigation I stick to moves the client tests already make. From a property the way to Negociações is tab Menu; from a new building it is two backs. I leave both outside Negotiations, since hiding two different routes behind a parameter would make the tests harder to read. The one step I infer is that calling Login straight after a guest's closed alert gives a clean client session. That is probably so, as other tests start with Login on the same shared app, but a run has to confirm it.

The comment at the top says that every test opens with Fresh or Login. That stays true, but two tests now call both, so I add a sentence saying so, and the class summary mentions that messages are followed to Negociações. What the tests should pin down is then plain: the refusal itself, the sending after login, and the absence of the refused text beside the sent one.

@@ -4,6 +4,7 @@
  * "alert", and gets back the resulting screen as text. The assertions search that text for page
  * headers, item rows and icon names. Every test opens with app.Fresh or app.Login to set its own
  * starting state, since the fixture and its app are shared by every test in the "App" collection.
+ * A test that starts as a guest and goes on as a client calls first one and then the other.
  */
 using System;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The property search, a property's details and contact, favourites, new buildings,
-    /// notifications and the request logs, as a guest and as a client go through them.
+    /// notifications and the request logs, as a guest and as a client go through them. Contact
+    /// messages are followed to Negociações, where a sent one is listed and a refused one is not.
     /// </summary>
     [Collection("App")]
     public class HomeJobsTests
@@ -26,6 +28,52 @@
         public HomeJobsTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>The alert a guest gets on sending either contact form.</summary>
+        const string LoginNeeded = "Acesse sua conta para enviar sua mensagem.";
+
+        /// <summary>The message field of the property contact form.</summary>
+        const string PropertyField = "Mensagem";
+
+        /// <summary>
+        /// The message field of the new-building contact form. Quotes keep a field name that
+        /// contains spaces together.
+        /// </summary>
+        const string NewBuildingField = "\"Digite sua mensagem\"";
+
+        /// <summary>Opens the contact form of an item on the list shown and returns it.</summary>
+        string OpenContact(string item)
+        {
+            app.Do($"select {item}");
+            return app.Do("tap Estou interessado");
+        }
+
+        /// <summary>
+        /// Types a message and returns it. The Guid, written as 32 hex digits with no dashes, makes
+        /// it unique, so finding it under Negociações proves this run sent it.
+        /// </summary>
+        string TypeMessage(string field, string start)
+        {
+            var text = $"{start} {Guid.NewGuid():N}";
+            app.Do($"type {field} {text}");
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the contact form, expects the given alert, closes it and returns the screen left.
+        /// </summary>
+        string SendExpecting(string alert)
+        {
+            Assert.Contains(alert, app.Do("tap Enviar mensagem"));
+            return app.Do("alert Ok");
+        }
+
+        /// <summary>Opens one kind of Negociações from the menu and returns its list.</summary>
+        string Negotiations(string kind)
+        {
+            app.Do("select Negociações");
+            return app.Do($"select {kind}");
         }
 
         [Fact]
@@ -78,24 +126,17 @@
         {
             app.Login("12345678909", "ana123");
             app.Do("tab Pesquisar");
-            app.Do("select AP0104");
             // The prefilled message carries the property's number, 104 for AP0104.
-            Assert.Contains("Me interessei pelo imóvel com referência 104", app.Do("tap Estou interessado"));
+            Assert.Contains("Me interessei pelo imóvel com referência 104", OpenContact("AP0104"));
             // With no value after the field name the message stays empty, so the send below is
             // refused with an alert that must be closed.
-            app.Do("type Mensagem");
-            Assert.Contains("Digite sua mensagem.", app.Do("tap Enviar mensagem"));
-            app.Do("alert Ok");
-            // The Guid, written as 32 hex digits with no dashes, makes the message unique, so
-            // finding it under Negociações proves this run sent it.
-            var text = $"Posso visitar no sábado? {Guid.NewGuid():N}";
-            app.Do($"type Mensagem {text}");
-            Assert.Contains("Mensagem enviada", app.Do("tap Enviar mensagem"));
-            Assert.Contains("== PropertyDetailsPage ==", app.Do("alert Ok"));
+            app.Do($"type {PropertyField}");
+            SendExpecting("Digite sua mensagem.");
+            var text = TypeMessage(PropertyField, "Posso visitar no sábado?");
+            Assert.Contains("== PropertyDetailsPage ==", SendExpecting("Mensagem enviada"));
 
             app.Do("tab Menu");
-            app.Do("select Negociações");
-            Assert.Contains(text, app.Do("select Locação"));
+            Assert.Contains(text, Negotiations("Locação"));
         }
 
         [Fact]
@@ -145,16 +186,12 @@
             app.Do("back");
 
             app.Do("tap Estou interessado");
-            var text = $"Quero visitar o decorado {Guid.NewGuid():N}";
-            // Quotes keep a field name that contains spaces together.
-            app.Do($"type \"Digite sua mensagem\" {text}");
-            Assert.Contains("Mensagem enviada", app.Do("tap Enviar mensagem"));
-            app.Do("alert Ok");
+            var text = TypeMessage(NewBuildingField, "Quero visitar o decorado");
+            SendExpecting("Mensagem enviada");
             // The two backs return to a screen that lists Negociações.
             app.Do("back");
             app.Do("back");
-            app.Do("select Negociações");
-            Assert.Contains(text, app.Do("select Empreendimento"));
+            Assert.Contains(text, Negotiations("Empreendimento"));
         }
 
         [Fact]
@@ -162,19 +199,60 @@
         {
             app.Fresh();
             app.Do("tap Alugar");
-            app.Do("select AP0104");
-            app.Do("tap Estou interessado");
-            Assert.Contains("Acesse sua conta para enviar sua mensagem.", app.Do("tap Enviar mensagem"));
-            app.Do("alert Ok");
+            OpenContact("AP0104");
+            var refused = TypeMessage(PropertyField, "Ainda sem conta");
+            SendExpecting(LoginNeeded);
+
+            app.Login("12345678909", "ana123");
+            app.Do("tab Pesquisar");
+            OpenContact("AP0104");
+            var sent = TypeMessage(PropertyField, "Agora com conta");
+            SendExpecting("Mensagem enviada");
+
+            app.Do("tab Menu");
+            var listed = Negotiations("Locação");
+            // The sent message shows that the list has loaded, so the refused one is really absent.
+            Assert.Contains(sent, listed);
+            Assert.DoesNotContain(refused, listed);
+        }
+
+        [Fact]
+        public void GuestContactAboutANewBuildingIsRefusedUntilLoggedIn()
+        {
+            app.Fresh();
+            app.Do("tap Lançamentos");
+            OpenContact("Horizonte Park");
+            var refused = TypeMessage(NewBuildingField, "Ainda sem conta");
+            SendExpecting(LoginNeeded);
+
+            app.Login("12345678909", "ana123");
+            app.Do("select Lançamentos");
+            OpenContact("Horizonte Park");
+            var sent = TypeMessage(NewBuildingField, "Agora com conta");
+            SendExpecting("Mensagem enviada");
+
+            // The two backs return to a screen that lists Negociações.
+            app.Do("back");
+            app.Do("back");
+            var listed = Negotiations("Empreendimento");
+            Assert.Contains(sent, listed);
+            Assert.DoesNotContain(refused, listed);
+        }
+
+        [Fact]
+        public void GuestContactIsRefusedWithTheFormsUntouched()
+        {
+            app.Fresh();
+            app.Do("tap Alugar");
+            OpenContact("AP0104");
+            SendExpecting(LoginNeeded);
 
             // Fresh runs again before the second flow, so the new-buildings contact also starts as
             // a guest.
             app.Fresh();
             app.Do("tap Lançamentos");
-            app.Do("select Horizonte Park");
-            app.Do("tap Estou interessado");
-            Assert.Contains("Acesse sua conta para enviar sua mensagem.", app.Do("tap Enviar mensagem"));
-            app.Do("alert Ok");
+            OpenContact("Horizonte Park");
+            SendExpecting(LoginNeeded);
         }
 
         [Fact]
